The tariff finder tariffs in the user configuration are one DataSet shared by everybody who asks for it. If one part of the application removes rows, adds a column or filters a table's default view for its own purposes, every other reader silently works with the altered tariffs until they are stored again. Each reader should get the tariffs as they were last stored, including the default sort order and filters, and be free to work on them without affecting anyone else. Changed tariffs should take effect only when they are explicitly stored. The other configuration objects must stay shared as today.

The class is a holder, and for the tariffs it holds a bare reference. setTariffinderTarife assigns the incoming DataSet to the field, and getTariffinderTarife returns that same field. The comment on the setter even says that tables changed through the DataSet later show up for every holder of this config. I read that as a description of the defect, because a DataSet is a large mutable object that consumers routinely reshape while they work with it.

The cause is aliasing in both directions. Whoever calls the setter still owns a reference to the stored object, and whoever calls the getter obtains one. Nothing separates working on the tariffs from changing the configured tariffs. The default view makes this worse: setting a RowFilter on a table's DefaultView looks like a harmless display choice, yet that view belongs to the table, so it travels with the shared DataSet.

Take a DataSet with one table of three rows. One caller fetches it and calls Rows.RemoveAt(0) on the table. Under the present lines the next call to getTariffinderTarife returns the same object, and its table has two rows. With copies on both sides, the first caller's table has two rows, while the next call returns a table with three, because the removal only ever touched the first caller's own set.

The natural tool is DataSet.Copy, which duplicates schema, relations, constraints and rows together with their row states. Clone alone would give an empty structure, and Copy on single tables would lose the relations between them. I also do not want to call AcceptChanges on the stored set: a row that arrives as added or modified should still look that way to readers, as it does now.

Copying on only one side is not enough. If only the getter copies, the code that called the setter can still alter the stored tariffs through the reference it kept. If only the setter copies, all readers still share the stored object with each other. So the setter takes a snapshot and the getter hands out a fresh copy of it, and the field's object never leaves the class.

One thing Copy leaves behind is the state of each table's DefaultView. Suppose the code that supplies the tariffs sets DefaultView.Sort to "Name DESC" before storing them. Today every reader sees that order; with a plain Copy, Sort would come back as an empty string. I therefore carry Sort, RowFilter and RowStateFilter across for each table. Tables can be paired by index, since Copy creates them in the same order. Other view switches such as AllowEdit are not carried over; if some code sets them on the default view before storing, that has to be checked.

The same approach must not be spread over the remaining objects. Updatemanager calls getCustomSettings().setLetztesUpdateErfolgreich(false) on whatever the manager returns and relies on that reaching the shared settings. If getCustomSettings returned a copy, the flag would be set on an object that is thrown away. So custom settings stay a live reference, and I say so at that getter, because the difference between the two is now deliberate and somebody might otherwise want to even it out. The header comment also claims that every getter returns the stored reference without copying, so it has to be corrected too.

Null needs to survive unchanged. Fields stay null until their setter runs, so a read that comes too early gets null today, and a caller may be testing for exactly that. The copying code passes null straight through in both directions. This is no new protection; it merely avoids turning a null result into a NullReferenceException inside the getter.

The real behavioural risk is code that fetches the tariffs, alters them in place and expects the configuration to follow. That stops working by design: such code has to hand its DataSet back through setTariffinderTarife. Likewise, if the code that fills the configuration stores the DataSet first and loads rows into it afterwards, those rows no longer arrive. I expect it stores a finished set, but both patterns should be searched for among the callers before this goes in.

The cost is a full copy per call. For a configuration table that is probably acceptable, but a loop that calls the getter on every pass would pay for it each time, so the getter's comment tells callers to fetch once and keep the result. I considered returning the shared object along with a rule not to modify it, but nothing would enforce that, and a filter on a default view is precisely the kind of change people do not recognise as one.

Order of work inside the setter matters slightly. The copy is completed before the field is assigned, so if copying throws, the previously stored tariffs remain in place. The snapshot's default views are also created while it is being built, which means later getter calls have only reading to do on the stored set. I do not add a lock, since the field assignment itself is the same single reference write as before.

Tests should pin down a few things. Removing a row from a fetched set leaves the next fetched set complete, and so does removing it from the DataSet that was passed to the setter. A RowFilter placed on one reader's view does not appear on another's, whereas a Sort set before storing does. Storing an altered set makes the alteration visible to later readers. A null goes in and comes out as null, and getCustomSettings still returns the very instance that was stored.

@@ -1,8 +1,10 @@
 /*
  * Plain holder for the seven configuration objects the application reads: general settings,
  * new-customer presets, advisor data, tariff finder tariffs, mortality table, custom settings and
- * proxy settings. Every getter returns the reference the matching setter last stored, with no
- * copying or validation. UserConfigManager fills all of them when it initializes.
+ * proxy settings. Nothing is validated. Except for the tariffs, every getter returns the reference
+ * the matching setter last stored, so those objects are shared by all callers. The tariffs are
+ * copied when they are stored and again when they are read, so no caller can change them for the
+ * others by working on its own DataSet. UserConfigManager fills all of them when it initializes.
  */
 using System.Data;
 using Common_Base_Calc.Types.Interfaces;
@@ -22,6 +24,9 @@
         private AllgemeingueltigeEinstellungen allgemeingueltigeEinstellungen;
         private VoreinstellungenNeuKunden voreinstellungenNeuKunden;
         private Beraterdaten beraterdaten;
+        /// <summary>
+        /// Private snapshot of the tariffs. This object itself must never be handed out.
+        /// </summary>
         private DataSet tariffinderTarife;
         private ISterbetafel sterbetafel;
         private CustomSettings customSettings;
@@ -57,18 +62,23 @@
             this.beraterdaten = value;
         }
 
+        /// <summary>
+        /// Returns a separate copy of the stored tariffs on every call. Callers may filter or change
+        /// it freely; changes reach the config only through setTariffinderTarife. Fetch it once and
+        /// keep it instead of calling this in a loop, because all rows are copied each time.
+        /// </summary>
         public DataSet getTariffinderTarife()
         {
-            return this.tariffinderTarife;
+            return copyTarife(this.tariffinderTarife);
         }
 
         /// <summary>
-        /// The DataSet is kept by reference, so tables changed through it later show up for every
-        /// holder of this config.
+        /// Stores a copy of the DataSet as it is now, so tables changed through the passed object
+        /// later do not show up in this config until it is stored again.
         /// </summary>
         public void setTariffinderTarife(DataSet value)
         {
-            this.tariffinderTarife = value;
+            this.tariffinderTarife = copyTarife(value);
         }
 
         /// <summary>
@@ -85,6 +95,10 @@
             this.sterbetafel = value;
         }
 
+        /// <summary>
+        /// Unlike the tariffs, this is the stored object itself: callers change single settings
+        /// through it and rely on the change being visible everywhere.
+        /// </summary>
         public CustomSettings getCustomSettings()
         {
             return this.customSettings;
@@ -112,5 +126,33 @@
         {
             this.proxySettings = value;
         }
+
+        /// <summary>
+        /// Builds an independent copy of the tariffs, or null if there are none. DataSet.Copy takes
+        /// over schema, relations and rows with their states, but not the default views, so their
+        /// sort order and filters are transferred separately.
+        /// </summary>
+        private static DataSet copyTarife(DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataSet copy = source.Copy();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                copyDefaultView(source.Tables[i].DefaultView, copy.Tables[i].DefaultView);
+            }
+
+            return copy;
+        }
+
+        private static void copyDefaultView(DataView source, DataView target)
+        {
+            target.Sort = source.Sort;
+            target.RowFilter = source.RowFilter;
+            target.RowStateFilter = source.RowStateFilter;
+        }
     }
 }
